The poem has no way to be started over. A player who wants a blank poem must take every placed word out one slot at a time, and each removal rewrites the progress file. There is a reset button reference on the component but nothing to call. We need one action that empties every slot at once and saves. The word list must stay, and clearing the custom title should be optional.

Today slots are emptied only through removeWord, apart from AddNewPosition clearing a slot it is about to refill. It turns a Vector2 into a row and a doubled word index and drops at most one matching entry per word. Then it calls SaveContainer, which overwrites the whole JSON file. To empty a full poem, something outside has to know every filled slot, call removeWord once for each, and pay for a file write each time. The component already holds a resetButton GameObject, but neither MyPoem nor MyPoemData offers anything that button could trigger. That is the gap.

I want the reset to clear positions, not words. The game manager checks myPoemData.myWords.Count == 0 after LoadFromDisk, probably to seed the words again through createWord. If the reset emptied myWords, the next load would take that branch and rebuild the list. The player would lose nothing, but the point of a reset is a blank board with the same words ready to place. So the data class gets a ClearAllPositions method that walks myWords and clears each wordPos list. A null list becomes an empty one, the same guard AddPos already uses. A public ResetPoem on the component calls it and then saves once. I keep the list work inside MyPoemData because AddPos, push and GetWord already live there. I am not building on removeWord in a loop, because that would mean collecting the slots, halving the stored index back to what removeWord doubles, and saving many times.

The title is the awkward part. ChangeCustomTitle ignores its argument and reads the InputField under MyPoemTitleObj. If the reset emptied only myPoemData.customTitle, the next title change would write the old text straight back from the field. So ResetPoem takes an optional clearTitle. When it is true, both customTitle and that InputField's text become empty, using the same GetChildByName lookup as ChangeCustomTitle. It defaults to false, so a plain reset keeps the player's title. Nothing already in the file changes. AddNewPosition, removeWord, createWord and the save path behave as before, and the JSON layout is the same, with empty wordPos arrays where slots were.

An example: "huis" holds slots stored as row 0, word 4 and row 2, word 6, and "gedicht" holds row 0, word 2. Clearing everything today takes removeWord(new Vector2(0, 2)), removeWord(new Vector2(2, 3)) and removeWord(new Vector2(0, 1)), which is three saves. After the change, ResetPoem() leaves both words in myWords with empty wordPos lists and writes the file once. customTitle is untouched unless clearTitle is passed. A word that already had no slots is simply left empty.

A test should call AddNewPosition for a couple of words and then ResetPoem, and check three things:
- The saved file still lists the same words in the same order, with no slots.
- LoadFromDisk afterwards reports a non-zero word count.
- The title stays by default and is empty in both the data and the input field when clearTitle is true.
It should also check that AddNewPosition after a reset fills the slot normally.

@@ -99,6 +99,20 @@
 			return myWords.Count;
 		}
 
+		/// <summary>
+		/// Empties the slot list of every word; the words themselves stay in the list. A word whose
+		/// list is null gets an empty one.
+		/// </summary>
+		public void ClearAllPositions() {
+			foreach(MyWord w in myWords) {
+				if(w.wordPos == null) {
+					w.wordPos = new List<Position>();
+				} else {
+					w.wordPos.Clear();
+				}
+			}
+		}
+
 		public void printAllWords()
 		{
 			foreach(MyWord word in myWords)
@@ -240,6 +254,20 @@
 		SaveContainer();
 	}
 
+
+	/// <summary>
+	/// Takes every word out of every slot and saves once. The words stay available to be placed
+	/// again. With clearTitle the custom title is emptied too, both in the data and in the
+	/// InputField under MyPoemTitleObj, so a later ChangeCustomTitle does not bring it back.
+	/// </summary>
+	public void ResetPoem(bool clearTitle = false) {
+		myPoemData.ClearAllPositions();
+		if (clearTitle) {
+			myPoemData.customTitle = string.Empty;
+			MyPoemTitleObj.GetChildByName("InputField").GetComponent<InputField>().text = string.Empty;
+		}
+		SaveContainer();
+	}
 
 	public string LoadCustomTitle() {
 		return myPoemData.customTitle;
